The loader can only report required and auto-load detail actions over the whole loaded table, in table order. Rows from every action are mixed together, and the per-level ordering (NIVEL) is ignored, so a lower level can override a higher one. The code already has a per-action filter sorted by level, but nothing can reach it. Callers need three things: the required and auto-load lists for one named action, with later levels overriding earlier ones; a way to learn which actions the loaded table covers; and the name that Load asked the server for. The existing parameterless results must not change.

Today the loader exposes two preference queries, GetDetailRequiredActions and GetAutoLoadDetailActions. Both pass a column name to the single-argument private GetPreferenceActions, which takes every row of _actionData through Select() with no filter. Those rows then go into the worker that walks them and lets the last row for each IDDETAILACTION decide. The result depends on the physical order of the table and on every action the server put into it.

There is a second private overload, GetPreferenceActions(string actionName, string preference), that does what a per-action query needs. It filters on IDACTION, doubles single quotes so the name fits inside the filter literal, and sorts by NIVEL so that later levels override earlier ones. Nothing calls it, so the level ordering it was written for never takes effect. The gap is an access gap: the logic exists, but no public entry point leads to it.

Here is what that means with values. Suppose the table holds three rows, in this order, given as IDACTION, NIVEL, IDDETAILACTION, AUTOLOAD: VendaAction, 2, X, F; then VendaAction, 1, X, T; then CompraAction, 1, Y, T. The present GetAutoLoadDetailActions() walks them in table order. X is F and absent, so nothing happens. X is T, so X is added. Y is T, so Y is added. The result is "X;Y", even though the level 2 row for VendaAction says X should not auto-load.

With the new GetAutoLoadDetailActions("VendaAction"), only the two VendaAction rows are selected, sorted by NIVEL. Level 1 adds X and level 2 removes it, so the result is "". GetAutoLoadDetailActions("CompraAction") gives "Y".

I am adding public overloads of GetDetailRequiredActions and GetAutoLoadDetailActions that take an action name and forward to the existing two-argument overload with "REQUIRED" and "AUTOLOAD". Overloading keeps the public names callers already know. The parameterless versions stay exactly as they are, including their unfiltered table-order behaviour, so the test that expects "ExemploProdutoAction" and "" keeps getting the same strings. I considered changing the parameterless versions to filter on the loader's own action. That would silently change what existing callers get, and the file header describes the unfiltered form, so I leave them alone.

A caller asking per action needs to know which names to pass, so I also add GetPreferenceActionNames. It returns the distinct IDACTION values of the loaded rows, in the order they first appear; for the example above that is VendaAction, then CompraAction. Two details matter here. First, DataTable filter expressions compare strings according to the table's CaseSensitive setting, which is false by default, while List.Contains is ordinal. If I deduplicated with Contains, "VendaAction" and "vendaaction" would both be listed, and each query would return the same mixed rows. So the dedupe uses string.Compare with ignoreCase set to !_actionData.CaseSensitive, the same string.Compare form the file already uses for the "T" check. The first spelling seen is the one kept.

Second, rows with a null IDACTION are skipped. Convert.ToString would turn DBNull into "", but the filter IDACTION = '' never matches a null column. Listing "" for them would offer a name whose query finds nothing.

The third piece is the name the loader itself asked for. Load currently calls SOLRITRAUtils.GetNameAction(_action) inline as the last argument to LoadDetailActions. I keep the result in a private _actionName field, pass that field to the server instead, and expose it through a read-only ActionName property that is null before Load, just as _actionData is. GetNameAction is still called once per Load, with the same argument, so the server call does not change. The rows for the loaded action probably carry that same name in IDACTION, so GetDetailRequiredActions(loader.ActionName) is the natural way to ask about the loader's own action. Whether the server always fills IDACTION that way still has to be checked on the server side, which is why I expose the name rather than hard-wire the query to it.

Edge cases follow the existing two-argument overload unchanged. A null actionName becomes an empty string, so it selects only rows whose IDACTION is empty. A name with an apostrophe is escaped, so it cannot break the filter. A name with no rows yields an empty array, which the worker turns into "". Like the existing methods, the new ones read _actionData without a null check, so calling them before Load still throws. The field comment already states that, and the header says Load must run first. I reword the header to cover "any of those methods" now that there are more of them.

Comments need updating where they would otherwise mislead. The header now mentions the per-action form and the name listing. The comment on the two-argument overload gains a note that the name is matched according to the table's CaseSensitive setting, because that is now a public contract. The comment on the single-argument overload about using every row in table order stays true and stays put.

A test should pin down several things. GetAutoLoadDetailActions("ExemploProdutoAction") should match what the test data expects for that action. A table with two NIVEL rows for the same detail action in reverse physical order should give the level-ordered answer from the named overload and the table-order answer from the parameterless one. GetPreferenceActionNames should list each action once, even with differing case, and ActionName should equal GetNameAction of the action passed to the constructor once Load has run.

Nothing else in the file needs to change. SetDetailActions still rebuilds the "I" entries from the same table, Server is untouched, and the worker's add-or-remove rule is reused as is.

@@ -3,8 +3,9 @@
  * rebuilds that action's detail-action list from them. Load fetches a DataTable from the server
  * and then replaces every type "I" entry in the action's DetailActions with the rows of type "I".
  * The same table is later read to build ';'-separated lists of detail actions flagged as required
- * or auto-load. Load must run before either of those methods, because the table is null until
- * then.
+ * or auto-load, either over every row in table order or for one action id with its rows ordered
+ * by NIVEL. The action ids present in the table can be listed as well. Load must run before any
+ * of those methods, because the table is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// Stays null until Load runs; the preference methods read it without a null check.
         /// </summary>
         private DataTable _actionData = null;
+        /// <summary>
+        /// Name sent to the server by the last Load; null until then.
+        /// </summary>
+        private string _actionName = null;
 
         public SOLRITRAActionInfLoader(SOLRITRAActionData action)
         {
@@ -46,11 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// The action name the last Load asked the server for, or null before Load runs. It can be
+        /// passed to the per-action preference methods to read this action's own lists.
+        /// </summary>
+        public string ActionName
+        {
+            get { return _actionName; }
+        }
+
         public void Load()
         {
+            _actionName = SOLRITRAUtils.GetNameAction(_action);
             _actionData = Server.LoadDetailActions(
                 SOLRITRASession.Context.CodColigada, SOLRITRASession.Context.CodSistema,
-                SOLRITRASession.Context.CodUsuario, SOLRITRAUtils.GetNameAction(_action)
+                SOLRITRASession.Context.CodUsuario, _actionName
                 );
 
             SetDetailActions();
@@ -96,6 +111,57 @@
             return GetPreferenceActions("AUTOLOAD");
         }
 
+        /// <summary>
+        /// Same list as GetDetailRequiredActions(), but built only from the rows whose IDACTION
+        /// matches actionName, taken in NIVEL order so a later level overrides an earlier one.
+        /// A null name is treated as an empty one. Returns "" when the action has no rows or
+        /// nothing is flagged.
+        /// </summary>
+        public string GetDetailRequiredActions(string actionName)
+        {
+            return GetPreferenceActions(actionName, "REQUIRED");
+        }
+
+        /// <summary>
+        /// Same list as GetAutoLoadDetailActions(), but built only from the rows whose IDACTION
+        /// matches actionName, taken in NIVEL order so a later level overrides an earlier one.
+        /// A null name is treated as an empty one. Returns "" when the action has no rows or
+        /// nothing is flagged.
+        /// </summary>
+        public string GetAutoLoadDetailActions(string actionName)
+        {
+            return GetPreferenceActions(actionName, "AUTOLOAD");
+        }
+
+        /// <summary>
+        /// Returns the distinct IDACTION values of the loaded rows, in the order they first appear,
+        /// so each can be passed to the per-action methods. Names are told apart the way the
+        /// table's filters compare them (its CaseSensitive setting), keeping the first spelling
+        /// seen. Rows without an IDACTION are left out, since no name can select them.
+        /// </summary>
+        public string[] GetPreferenceActionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in _actionData.Select())
+            {
+                if (row.IsNull("IDACTION"))
+                    continue;
+                string actionName = Convert.ToString(row["IDACTION"]);
+                bool known = false;
+                foreach (string name in names)
+                {
+                    if (string.Compare(name, actionName, !_actionData.CaseSensitive) == 0)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    names.Add(actionName);
+            }
+            return names.ToArray();
+        }
+
 
         private string GetPreferenceActions(string preference)
         {
@@ -107,7 +173,8 @@
         private string GetPreferenceActions(string actionName, string preference)
         {
             // Single quotes are doubled so the name can sit inside the filter literal, and rows
-            // are sorted by NIVEL so later levels override earlier ones.
+            // are sorted by NIVEL so later levels override earlier ones. The name is matched the
+            // way the table compares strings, following its CaseSensitive setting.
             DataRow[] detailPrefs = _actionData.Select(
                     string.Format("IDACTION = '{0}'", (actionName ?? string.Empty).Replace("'", "''")), "NIVEL"
                     );
